The SharePoint upload window can lose or skip checks on edits that were never applied. Closing it with pending changes discards them without a word. Prev and Next do ask, but the question offers only Yes and No, so a mistaken click cannot be taken back, and Yes moves on even when required fields are empty, which the Update button would not accept. Closing should ask the same question as Prev and Next. The question should also offer Cancel, which stays on the record, and Yes should leave only when the required fields are filled.

The window uses the enabled state of ButtonUpdate as its marker for edits that have not been copied into the current record. Two things consume that marker today: the Update click handler and the prompt that runs before Prev and Next. Both copy the form through SharePointForm.UpdateConfigFromForm, but they disagree about what happens next, and nothing here consults the marker when the window itself is closed. The header comment says as much, since it names only the Update button and the prompt before navigating as routes into the record.

The disagreement is the first defect. The Update handler copies, then asks SharePointForm.RequiredFieldsPresent, and clears the marker only when that returns true. The prompt copies and clears the marker unconditionally. Because CheckIfConfigurationUpdated returns nothing, ButtonPrev_Click and ButtonNext_Click go on to PreviousConfig or NextConfig whatever happened. A record that Update would flag as incomplete is therefore treated as settled when the same values arrive through Yes.

The second defect is the shape of the question. It is a YesNo box, so somebody who presses Next by accident in the middle of an edit must either accept a half-finished record or abandon the typing. There is no answer that means "I did not want to leave". The third is the close path, where the marker is ignored and pending text simply goes away with the window.

All three come down to one missing answer: may the user leave this record now? I want a single method that returns it, with Prev, Next and closing all obeying it. ConfirmLeavingRecord takes over from CheckIfConfigurationUpdated and returns a bool. With the Update button disabled it returns true at once and shows nothing. Otherwise it asks, and No gives true, Cancel gives false, and Yes gives whatever the validated update reports. Dismissing the box with Escape or its close button yields Cancel under YesNoCancel, so that also keeps the user in place.

For the Yes branch I could call RequiredFieldsPresent a second time inside the prompt, but two copies of the same copy-then-validate sequence are how the paths drifted apart to begin with. I prefer to move the body of the Update handler into TryUpdateConfiguration, which returns the outcome, and let the click handler ignore the result. Pressing Update then behaves as it does now: copy first, validate, and disable the button only on success. The existing comment about the order stays with the code it explains.

For closing, I override OnClosing rather than subscribe to the event in the constructor. The override sets e.Cancel from the answer and then calls the base method, so any handler attached to Closing elsewhere still runs and can see that the close has been refused. Asking before the base call matters for that reason. The class keeps its parameterless constructor, which SharePointForm relies on when it creates the window, and the ribbon's route through PopulateForm needs nothing new from this class.

Take a pending edit in which a required field has been emptied, and the user presses Next and answers Yes. At present the empty value is copied, the button is disabled and NextConfig runs. With the new behaviour the value is copied, RequiredFieldsPresent returns false, the button stays enabled and NextConfig is not called, so the user remains on the record with the error text that SharePointForm shows. With every required field filled, the same click copies, disables the button and moves on, exactly as before.

Now take a valid pending edit and the window's close button. Today no question from this class appears and the text is never copied. Afterwards the prompt appears: Yes copies and closes, No closes without copying, and Cancel sets e.Cancel to true so the window stays open with the text untouched. If nothing is pending, e.Cancel is false and the window closes with no prompt.

One subtlety is worth stating in the method's documentation. Because the copy precedes validation, a Yes that fails has already written the incomplete values into the record, and a later No does not undo that. The Update button already works this way, and reversing it would need a snapshot that SharePointForm would have to own, so I leave it alone. No also remains the way out for someone who cannot fill a field, so nobody is trapped in the window. I should also check that filling the form when it opens leaves the Update button disabled, since a marker left on by mere loading would now cause a needless question on close. If SharePointForm closes the window itself, that call will probably pass through the same prompt, which seems right while edits are pending.

A test should pin down the decision for each combination: button disabled, then No, Cancel, Yes with fields present and Yes with a field missing, each tried through Prev, Next and closing. The message box makes that awkward to automate, so a manual pass is probably the realistic form. The important assertions are that PreviousConfig and NextConfig do not run after Cancel or a failed Yes, that the window stays open in those same cases, and that the button is still enabled afterwards. The header comment also has to mention closing and the shared check, or it becomes false.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the SharePoint upload window. It forwards text changes, button clicks and file
  * browsing to SharePointForm, which holds the records being edited. Any text change enables the
- * update button to mark unsaved edits. The Update button and the prompt before navigating are the
- * only ways those edits are copied into the current record.
+ * update button to mark unsaved edits. The Update button and the prompt before navigating or closing
+ * are the only ways those edits are copied into the current record, and both check the required
+ * fields.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using XLRaterUI.Utilities;
@@ -47,26 +49,41 @@
 
     private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
     {
+        TryUpdateConfiguration();
+    }
+
+    /// <summary>
+    /// Copies the form into the current record and returns whether the required fields are present.
+    /// </summary>
+    private bool TryUpdateConfiguration()
+    {
         // Copies first so validation checks the new values; on failure the button stays enabled
         // and SharePointForm shows the error text.
         SharePointForm.UpdateConfigFromForm();
 
-        if (SharePointForm.RequiredFieldsPresent())
+        if (!SharePointForm.RequiredFieldsPresent())
         {
-            ButtonUpdate.IsEnabled = false;
+            return false;
         }
+
+        ButtonUpdate.IsEnabled = false;
+        return true;
     }
 
     private void ButtonPrev_Click(object sender, RoutedEventArgs e)
     {
-        CheckIfConfigurationUpdated();
-        SharePointForm.PreviousConfig();
+        if (ConfirmLeavingRecord())
+        {
+            SharePointForm.PreviousConfig();
+        }
     }
 
     private void ButtonNext_Click(object sender, RoutedEventArgs e)
     {
-        CheckIfConfigurationUpdated();
-        SharePointForm.NextConfig();
+        if (ConfirmLeavingRecord())
+        {
+            SharePointForm.NextConfig();
+        }
     }
 
     private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
@@ -76,18 +93,27 @@
         TextBoxFilePath.Text = fileName.Equals(string.Empty) ? TextBoxFilePath.Text : fileName;
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        e.Cancel = !ConfirmLeavingRecord();
+        base.OnClosing(e);
+    }
+
     /// <summary>
-    /// Runs before Prev and Next change the current record. Answering No leaves the edits uncopied,
-    /// and the next refresh overwrites them in the text boxes.
+    /// Runs before Prev, Next and closing, and returns whether the user may leave the current record.
+    /// Yes leaves only if the required fields are present, though the values are copied either way.
+    /// No leaves without copying the edits, and Cancel stays on the record.
     /// </summary>
-    private void CheckIfConfigurationUpdated()
+    private bool ConfirmLeavingRecord()
     {
-        if (ButtonUpdate.IsEnabled &&
-            MessageBox.Show("Update configuration?", "Configuration change not updated       ",
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        if (!ButtonUpdate.IsEnabled)
         {
-            SharePointForm.UpdateConfigFromForm();
-            ButtonUpdate.IsEnabled = false;
+            return true;
         }
+
+        var answer = MessageBox.Show("Update configuration?", "Configuration change not updated       ",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        return answer == MessageBoxResult.Yes ? TryUpdateConfiguration() : answer == MessageBoxResult.No;
     }
 }
